Today the camera stops dead the instant the finger lifts after a one-finger drag. A quick swipe across the map therefore moves it no further than the finger travelled, so crossing a large ViewRect takes many separate drags and feels stiff. A released drag should carry on in the direction and at the speed of the swipe, slow down smoothly and stop. It must stay inside ViewRect while it glides. A finger that rested before lifting should not start a glide, and a new touch or a pinch should stop a glide at once.

The handler pans through ProcessTouch. On TouchPhase.Began it stores the camera position and the screen point of the touch. On every TouchPhase.Moved it puts the camera back at the start position, offset by the world distance between the start point and the current point, and passes the result through UpdateCameraPosition, which clamps it into ViewRect. Every other phase falls through the switch untouched. Nothing is kept about how fast the finger was going, and the component has no per-frame hook. So once the last Moved has been handled, the camera stays exactly where it is, whatever the speed of the swipe.

What I want is the usual touch-map feel. While dragging, the component tracks the camera's speed in world units per second. When the finger lifts, it keeps moving the camera at that speed in a frame callback, lowers the speed smoothly, and stops when the speed becomes negligible. The glide must use the same clamp as the drag, so I pass each glide step through UpdateCameraPosition rather than writing transform.position directly.

For the speed measure I take the camera's actual displacement during a Moved frame, after clamping, divided by Time.deltaTime. I considered using the change in the touch's world point instead. But the clamped displacement already holds the ViewRect limits: pressing against an edge gives zero speed on that axis, so releasing there does not start a glide into the wall. A single Moved frame can be jumpy, so I blend each new sample into the running value with Vector3.Lerp and a fixed weight of one half. Began resets the running value to zero, so the first sample counts for half. Frames with Time.deltaTime of zero or less are skipped so nothing divides by zero.

For the glide itself I use LateUpdate. Awake and Start are declared privately in this class, and AdvancedGameBehaviour probably uses neither of them. I can't rule out that it has an Update of its own, and moving a camera after other objects have updated is the usual place anyway. When the glide flag is off, or time is paused, LateUpdate does nothing. Otherwise it steps the camera by velocity times deltaTime through UpdateCameraPosition and then multiplies the velocity by Mathf.Exp(-FlingDamping * deltaTime). The exponential form gives the same slow-down at any frame rate, which a fixed factor per frame would not. Once the speed drops below FlingMinSpeed, the glide stops and the velocity is cleared.

Hitting an edge during a glide needs care. After each step I compare the camera position before and after. If an axis did not move at all, the clamp stopped it, and I zero that axis of the velocity. The camera then slides along the edge on the other axis instead of spending the rest of the glide pushing into ViewRect. I use an exact comparison with zero because the clamp returns exactly the bound, so the coordinate repeats bit for bit. An axis that moves only slightly still counts as moving.

Deciding when to glide happens on TouchPhase.Ended. If the finger has not produced a Moved for longer than FlingReleaseWindow seconds before lifting, the user has clearly stopped, and the old speed must not apply. I don't rely on Stationary phases to bring the average down, because I am not sure InputUtils.TouchInfo ever reports them. Instead I note Time.time at Began and at each Moved. A glide then starts only if the finger moved within that window and the averaged speed is at least FlingMinSpeed. TouchPhase.Canceled always stops the glide.

Several things have to end a glide. A new Began stops it, so putting a finger down grabs the camera where it is. This matters because _startCameraPos is read from transform.position at that moment, and a glide still running in LateUpdate would pull the camera away from the finger. ProcessMultiTouch also stops the glide, and it does so before its early return. That way a second finger landing stops the camera even while neither finger has moved yet. It also zeroes the velocity, so a later Ended for a finger that was part of a pinch cannot start a glide from a stale value.

The tuning values become public fields beside MinOrhtoFactor and MaxOrhtoFactor, so they can be set per scene: FlingDamping at 5 per second, FlingMinSpeed at 0.5 units per second and FlingReleaseWindow at 0.1 seconds. The smoothing weight is a private constant, because it is an internal filter and not something a designer tunes. The existing public members keep their names and signatures. The object that adds this component and the controller that calls ProcessTouch and ProcessMultiTouch need no changes. The parallax objects that follow the camera's transform simply keep moving during a glide.

An example: at 60 frames per second, a steady drag moves the camera 0.5 units per frame, so the instant speed is 30 units per second, and after a few frames the average settles near 30. Today, lifting the finger leaves the camera exactly where the last Moved put it. With the change, the first LateUpdate moves it another 0.5 units and multiplies the speed by exp(-5/60), about 0.92, giving about 27.6. The speed falls below 0.5 after ln(60)/5, roughly 0.8 seconds. In that time the camera covers just under 30/5, about 6 more units.

A second example uses the bounds. The comment in Start describes a view of 35.6 by 20 units, which gives a half width of 17.8. With ViewRect left and right at -50 and 50, the centre's x stays within -32.2 to 32.2. A glide heading right at 30 units per second from x = 32 is clamped to 32.2 on the first step. On the next step x does not change, so the x speed is set to zero, while any y speed keeps decaying normally.

The header comment at the top of the file describes the behaviour, so I add a sentence about the glide. The comment on the Moved case stays true, because the displacement it describes is unchanged and the speed sampling only reads the result. Frame timing comes from Time.deltaTime and Time.time in UnityEngine, which the file already imports, so no new import is needed.

Tests should cover these cases. A fast Began–Moved–Ended sequence leaves the camera still moving on later frames, and it comes to rest within ViewRect. An Ended that arrives more than FlingReleaseWindow after the last Moved leaves the camera exactly where it was. A Began during a glide freezes the camera at its current position. A ProcessMultiTouch call with both fingers stationary also stops the glide. Reaching an edge zeroes only the axis that hit it.

@@ -2,7 +2,8 @@
  * Pans and pinch-zooms an orthographic camera while keeping its view inside ViewRect. Start fixes
  * the zoom range once; a one-finger drag shifts the camera from where the drag began, a pinch
  * changes orthographicSize by the change in finger distance, and OnCameraResized then recomputes
- * the view's half size and re-clamps the position.
+ * the view's half size and re-clamps the position. Releasing a drag lets the camera glide on at the
+ * drag's speed, slowing down until it stops, hits the edge of ViewRect or a new touch grabs it.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	public float MaxOrhtoFactor = 15f;
 	public const float CameraZoomFactor = 5f;
 	/// <summary>
+	/// Exponential decay rate per second of the camera's glide after a one-finger drag is released.
+	/// </summary>
+	public float FlingDamping = 5f;
+	/// <summary>
+	/// Glide speed in world units per second below which the camera stops.
+	/// </summary>
+	public float FlingMinSpeed = 0.5f;
+	/// <summary>
+	/// A finger that has not moved for longer than this many seconds before lifting starts no glide.
+	/// </summary>
+	public float FlingReleaseWindow = 0.1f;
+	/// <summary>
+	/// Weight of the newest frame when averaging the drag speed.
+	/// </summary>
+	private const float FlingVelocitySmoothing = 0.5f;
+	/// <summary>
 	/// Measured once in Awake, so a later change of screen resolution is not reflected in pinch
 	/// scaling.
 	/// </summary>
@@ -27,6 +44,9 @@
 	private Vector2 _cameraHalfSizeInWorldCoordinates;
 	private Vector3 _startWorldPos;
 	private Vector3 _startCameraPos;
+	private Vector3 _flingVelocity;
+	private float _lastDragTime;
+	private bool _isFlinging;
 
 	private void Awake()
 	{
@@ -67,25 +87,71 @@
 		transform.position = new Vector3(x, y, transform.position.z);
 	}
 
+	private void LateUpdate()
+	{
+		if (!_isFlinging || Time.deltaTime <= 0f)
+			return;
+
+		var before = transform.position;
+		UpdateCameraPosition(before + _flingVelocity * Time.deltaTime);
+		var moved = transform.position - before;
+
+		// An axis that no longer moves has run into the edge of ViewRect; its speed is dropped so
+		// the camera slides along the edge instead of pressing against it.
+		if (moved.x == 0f)
+			_flingVelocity.x = 0f;
+		if (moved.y == 0f)
+			_flingVelocity.y = 0f;
+
+		_flingVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+		if (_flingVelocity.magnitude < FlingMinSpeed)
+			StopFling();
+	}
+
+	private void StopFling()
+	{
+		_isFlinging = false;
+		_flingVelocity = Vector3.zero;
+	}
+
 	public void ProcessTouch(InputUtils.TouchInfo touch)
 	{
 		switch (touch.Phase)
 		{
 			case TouchPhase.Began:
+				StopFling();
 				_startCameraPos = transform.position;
 				_startWorldPos = touch.Position;
+				_lastDragTime = Time.time;
 				break;
 			case TouchPhase.Moved:
 				// Moves the camera by the world distance between the touch's start and current
 				// screen points, so the grabbed point follows the finger.
+				var previousPos = transform.position;
 				UpdateCameraPosition(_startCameraPos +
 				                 (camera.ScreenToWorldPoint(_startWorldPos) - camera.ScreenToWorldPoint(touch.Position)));
+				// The clamped step is what the glide continues, so pushing into an edge adds no speed.
+				if (Time.deltaTime > 0f)
+					_flingVelocity = Vector3.Lerp(_flingVelocity, (transform.position - previousPos) / Time.deltaTime, FlingVelocitySmoothing);
+				_lastDragTime = Time.time;
                 break;
+			case TouchPhase.Ended:
+				// A finger that rested before lifting leaves the camera in place; otherwise the
+				// camera keeps the drag's speed and glides to a stop.
+				_isFlinging = Time.time - _lastDragTime <= FlingReleaseWindow && _flingVelocity.magnitude >= FlingMinSpeed;
+				if (!_isFlinging)
+					StopFling();
+				break;
+			case TouchPhase.Canceled:
+				StopFling();
+				break;
 		}
 	}
 
 	public void ProcessMultiTouch(InputUtils.TouchInfo touch1, InputUtils.TouchInfo touch2)
 	{
+		// A second finger grabs the camera, so any glide from an earlier drag ends here.
+		StopFling();
 		if (touch1.Phase != TouchPhase.Moved && touch2.Phase != TouchPhase.Moved)
 			return;
 
